The schedule table always shows jobs in exactly the order the page hands them over. With more than a handful of schedules it is hard to see which job runs next, which one ran last, or which ones are paused, expired or finished. Users should be able to click the Name, Zuletzt, Nächster Lauf and Status headers to sort by that column, click again to reverse it, and click a third time to get the original order back. The sort state should be visible in the header. Empty values should never crowd the top of the list, and the pages should need no changes.

Today the header is plain markup: a fixed `<th>Name</th>`, an optional `<th>Was</th>`, and one markup string holding the remaining six header cells. The body then walks `Schedules` in the order the parent supplied. Nothing in the component lets a user reorder rows. The parent pages are the only place an order could come from, and each of them would have to build its own sort UI around the shared table. The table is meant to be the one central view of scheduled jobs, so sorting belongs in it.

I want sorting on four columns whose values compare in a meaningful way. Name is a string. Zuletzt comes from `LastRunUtc`. Nächster Lauf comes from `NextRunUtc`, gated by `IsEnabled`. Status follows the finished, expired, enabled and paused chain in `RenderStatus`. The other columns are not worth sorting. "Wann" is a prose description from `ScheduleCalculator.Describe`, and sorting it alphabetically would mislead. "Für wen" and "Was" are also derived texts. Each sortable header cycles through ascending, then descending, then off. The off state matters because the parent's order may itself be meaningful, and I cannot know that it isn't. A click on a different column always starts ascending.

The sort state lives in two private fields on the component: the active column and a descending flag. I use a small private enum for the columns, with `None` meaning the parent's order. That state survives re-renders when the parent passes a new list, so a reload after a toggle or delete keeps the user's chosen order. `Schedules` itself is never touched. When a sort is active, the rows come from a sorted copy. When it is not, or when there are fewer than two entries, the parameter is returned as-is.

For the comparison I use LINQ `OrderBy` with a `Comparer<ScheduledJob>` built from a comparison method. `OrderBy` is stable, so jobs that compare equal keep the parent's relative order. `List.Sort` would not guarantee that. Ties on the chosen column fall back to the name, always ascending. That fallback matters most for the status column, where many jobs share the same chip.

Missing values need a decision. A job that never ran shows a dash under Zuletzt, and a paused job shows a dash under Nächster Lauf even when `NextRunUtc` still holds a value. Those dashes should never float to the top. I treat them as missing and place them after all present values in both directions. Only present values get reversed for descending. For the next-run column, a paused job counts as missing, which matches what its cell displays. Otherwise the order would disagree with the visible text.

I do not want to depend on the exact type of the timestamp properties. Both are passed through an `object?` parameter and compared with `Comparer<object>.Default`. That works for any comparable timestamp, nullable or not, and null arrives when the value is absent or, for the next run, when the job is paused. The cast to `object?` inside the conditional keeps the expression valid whatever type `NextRunUtc` has.

The status rank mirrors `RenderStatus` exactly. Finished is checked first, then expired, then `IsEnabled`. Ascending gives aktiv, pausiert, abgelaufen, erledigt, which puts the live jobs first. A finished job that is still enabled ranks as finished, just as it shows "erledigt", so the sort never disagrees with the chip.

The awkward part is sequence numbers. The header currently uses 10 to 15, with `tbody` at 15 and rows starting at 20. A clickable header cell needs several frames: the `th`, style, title, `aria-sort`, `onclick`, the text and an optional arrow. Four of them would never fit between 11 and 20. I could renumber the whole row range, but that touches every line of `RenderRow` and its documented ranges for no gain. Instead each sortable cell is written inside `builder.OpenRegion(sequence)`, which gives the helper its own numbering scope starting at 0. That is the mechanism Blazor provides for exactly this situation. The header then needs only one number per cell. Name takes 12, the Was cell keeps 13, the two plain cells Wann and Für wen share the markup at 14, the three sortable cells take 15 to 17, the empty action header takes 18, and `tbody` moves to 19. The rows stay at 20 and up, untouched. The range comment on `BuildRenderTree` must change from "header 10–15" to "header 10–19", with a note about regions.

The click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the action buttons already do it. With the component as receiver, the click re-renders this component, and no extra `StateHasChanged` call is needed. The callback never reaches the parent, so `OnEdit`, `OnToggle` and `OnDelete` are unaffected. `Busy` deliberately does not block sorting. Reordering changes nothing on the server.

For feedback, the active header shows a trailing "▲" or "▼", carries `aria-sort` with "ascending", "descending" or "none", and has a pointer cursor plus a title naming the column. The `ShowWhat` column stays a plain cell and is still conditional, so the header and row column counts still match in both modes.

Rows still carry no key, and I leave it that way. After a sort toggle, Blazor pairs rows by position, and the content of each positional row is re-diffed from the new item. The text, chip and button parameters all come from the item, and the click lambdas capture the right job for each render, so the buttons stay correct. The comment on the loop only needs to say that the position is the displayed position, not the parent's.

Two examples. Suppose the parent passes "Zeugnisse", which never ran, followed by "Abgleich", which ran yesterday. Today the table always shows Zeugnisse then Abgleich. With the new lines, one click on Zuletzt gives Abgleich then Zeugnisse, because the missing time goes last. A second click, descending, still gives Abgleich then Zeugnisse, because the missing value stays last. A third click restores Zeugnisse then Abgleich. Now take three jobs: "B" enabled, "A" paused, and "C" finished but still enabled. The Status header ascending gives B (aktiv), A (pausiert), C (erledigt). Descending gives C, A, B.

A test should pin down several things. The three-click cycle ends in the parent's order. Missing last-run and next-run values sort last in both directions. Paused jobs with a stored `NextRunUtc` sort as missing. Status ranks follow the chip precedence, including an enabled finished job. Equal keys fall back to name and then to input order. Finally, the header still renders one cell per body cell with `ShowWhat` both on and off.

The doc comments also need to stay true: the file's opening comment, which describes the header and rows, the German class summary, and the sequence range comment. Each gets a sentence on the sort behaviour. Nothing else in the rows, chips or buttons changes.

@@ -1,7 +1,9 @@
 /*
  * Renders the schedule list as a MudBlazor simple table, built in code through RenderTreeBuilder.
  * The outer table gets RenderTableContent as its child content, and that method writes a header
- * plus one row for each entry in Schedules. Each row takes its texts and states from ScheduleUi
+ * plus one row for each entry in Schedules. The Name, Zuletzt, Nächster Lauf and Status headers
+ * sort the rows on click; that order lives only in this component and Schedules is never changed.
+ * Each row takes its texts and states from ScheduleUi
  * and ScheduleCalculator. The same finished and expired checks decide both the status chip and
  * whether the pause/resume button appears. Clicks never change a job here: they are passed to the
  * parent through OnEdit, OnToggle and OnDelete, and Busy disables every action button.
@@ -20,6 +22,10 @@
 ///
 /// <c>ShowWhat</c> blendet die Spalte „Was“ aus — auf den Kunden-Seiten ist die
 /// Art des Auftrags klar, dort ginge es nur um Name und Zeitplan.
+///
+/// Ein Klick auf die Köpfe Name, Zuletzt, Nächster Lauf oder Status sortiert die
+/// Liste, ein zweiter dreht die Richtung um, ein dritter stellt die Reihenfolge
+/// des Aufrufers wieder her.
 /// </summary>
 public partial class ScheduleTable : ComponentBase
 {
@@ -47,9 +53,17 @@
     [Parameter] public EventCallback<ScheduledJob> OnDelete { get; set; }
 
     /// <summary>
+    /// The columns a header click can sort by. None keeps Schedules in the order it was passed.
+    /// </summary>
+    private enum SortColumn { None, Name, LastRun, NextRun, Status }
+
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. Each
-    /// part takes its own range within one builder: table 0–4, header 10–15, row 20–66, clip cells
-    /// 30–35 and 40–45, buttons 70–99, status 100–134.
+    /// part takes its own range within one builder: table 0–4, header 10–19 (each sortable header
+    /// cell in its own region), row 20–66, clip cells 30–35 and 40–45, buttons 70–99, status 100–134.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,22 +81,27 @@
     {
         builder.OpenElement(10, "thead");
         builder.OpenElement(11, "tr");
-        builder.AddMarkupContent(12, "<th>Name</th>");
+        RenderSortHeader(builder, 12, "Name", SortColumn.Name);
         // The row checks ShowWhat the same way; if only one of them did, every later column would
         // shift by one.
         if (ShowWhat)
         {
             builder.AddMarkupContent(13, "<th>Was</th>");
         }
-        // Six fixed columns follow, and the last, empty header sits above the action buttons.
-        builder.AddMarkupContent(14, "<th>Wann</th><th>Für wen</th><th>Zuletzt</th><th>Nächster Lauf</th><th>Status</th><th></th>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(15, "tbody");
-        // Rows get no key, so on re-render Blazor pairs them by position, and every row reuses the
-        // same sequence numbers.
-        foreach (var item in Schedules)
+        // Two plain columns follow, then three sortable ones, and the last, empty header sits
+        // above the action buttons.
+        builder.AddMarkupContent(14, "<th>Wann</th><th>Für wen</th>");
+        RenderSortHeader(builder, 15, "Zuletzt", SortColumn.LastRun);
+        RenderSortHeader(builder, 16, "Nächster Lauf", SortColumn.NextRun);
+        RenderSortHeader(builder, 17, "Status", SortColumn.Status);
+        builder.AddMarkupContent(18, "<th></th>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(19, "tbody");
+        // Rows get no key, so on re-render Blazor pairs them by their displayed position, and every
+        // row reuses the same sequence numbers.
+        foreach (var item in SortedSchedules())
         {
             RenderRow(builder, item);
         }
@@ -224,6 +243,29 @@
         builder.AddComponentParameter(sequence + 2, "Color", (Color?)color);
         builder.AddComponentParameter(sequence + 3, "ChildContent", (RenderFragment)(inner => inner.AddContent(sequence + 4, text)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes one clickable header cell inside its own region, so the header needs only one
+    /// sequence number per cell. The active column shows an arrow and sets aria-sort.
+    /// </summary>
+    private void RenderSortHeader(RenderTreeBuilder builder, int sequence, string text, SortColumn column)
+    {
+        var active = _sortColumn == column;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "style", "cursor:pointer; user-select:none; white-space:nowrap;");
+        builder.AddAttribute(2, "title", $"Nach {text} sortieren");
+        builder.AddAttribute(3, "aria-sort", !active ? "none" : _sortDescending ? "descending" : "ascending");
+        // With this as the receiver, the click renders this component again with the new order.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddContent(5, text);
+        if (active)
+        {
+            builder.AddContent(6, _sortDescending ? " ▼" : " ▲");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -256,6 +298,94 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// A click on the active column flips it from ascending to descending; a third click drops the
+    /// sort and restores the caller's order. Another column always starts ascending.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns Schedules itself when no sort is active, otherwise a sorted copy. OrderBy is stable,
+    /// so rows that compare equal keep the caller's order.
+    /// </summary>
+    private IReadOnlyList<ScheduledJob> SortedSchedules()
+    {
+        if (_sortColumn == SortColumn.None || Schedules.Count < 2)
+        {
+            return Schedules;
+        }
+        return Schedules.OrderBy(job => job, Comparer<ScheduledJob>.Create(CompareJobs)).ToList();
+    }
+
+    private int CompareJobs(ScheduledJob a, ScheduledJob b)
+    {
+        var result = _sortColumn switch
+        {
+            SortColumn.Name => Directed(CompareNames(a, b)),
+            // A job that never ran has no time and goes to the end in both directions.
+            SortColumn.LastRun => CompareOptional(a.LastRunUtc, b.LastRunUtc),
+            // Paused jobs show a dash in this column, so they count as having no next run.
+            SortColumn.NextRun => CompareOptional(
+                a.IsEnabled ? (object?)a.NextRunUtc : null,
+                b.IsEnabled ? (object?)b.NextRunUtc : null),
+            SortColumn.Status => Directed(StatusRank(a).CompareTo(StatusRank(b))),
+            _ => 0,
+        };
+        // Within equal values the name decides, always ascending.
+        return result != 0 ? result : CompareNames(a, b);
+    }
+
+    private int Directed(int comparison) => _sortDescending ? -comparison : comparison;
+
+    private static int CompareNames(ScheduledJob a, ScheduledJob b)
+        => StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+
+    /// <summary>
+    /// Missing values come after all present ones, whatever the direction; only present values
+    /// are reversed for descending.
+    /// </summary>
+    private int CompareOptional(object? x, object? y)
+    {
+        if (x is null || y is null)
+        {
+            return x is null ? (y is null ? 0 : 1) : -1;
+        }
+        return Directed(Comparer<object>.Default.Compare(x, y));
+    }
+
+    /// <summary>
+    /// Follows the order of checks in RenderStatus, so each rank matches the chip the row shows:
+    /// aktiv, pausiert, abgelaufen, erledigt.
+    /// </summary>
+    private static int StatusRank(ScheduledJob item)
+    {
+        if (ScheduleUi.IsFinished(item))
+        {
+            return 3;
+        }
+        if (ScheduleUi.IsExpired(item))
+        {
+            return 2;
+        }
+        return item.IsEnabled ? 0 : 1;
+    }
+
     // Eine verpasste Ausführung steht nicht erst in der Detail-Ansicht, sondern
     // springt schon in der Liste ins Auge. Ohne den Marker würde der Lauf leicht
     // als „erledigt“ durchgehen.
